Simplify the control flow of Init and Terminate in InsightModule. Each carries a local flag out of its lock only to wrap the rest of the method in a condition. In Init, the job start-up then sits several conditions deep, so it takes effort to see when a job is started and when it is left alone. Both methods should read top to bottom, with the cases that do nothing settled early and each job's start condition stated in one place. Behaviour must stay exactly as it is: who does the work, what runs outside the lock, and which jobs start or stop.

Init decides under _lockObject whether this caller should do the start-up, stores the answer in needsInit, leaves the lock and tests needsInit again. Everything after that lives inside the second test: InitParameters, then a check of InsightUtility.Active, then for each job a check of its switch, and inside that a check that its Instance is null. The call that starts the background job is therefore four conditions deep. None of those conditions has an else branch, so the nesting carries no information beyond "all of these must hold".

Terminate has the same shape on a smaller scale. It copies _isInitialized into needsTerminate, clears the flag, and wraps two null-checked Stop calls in a test of the copy. In both methods the local exists only to carry a yes or no past the end of the lock block, which a return from inside the lock expresses directly. Leaving a C# lock block by return releases the monitor, so nothing stays held on that path.

In Init I return when _isInitialized is already true and otherwise set it, still inside the lock. Testing and setting stay one atomic step, so of several concurrent callers exactly one goes on. The start-up work stays after the lock, as the existing comment describes, and that comment remains true. In Terminate the test is the other way round: return when the flag is false, otherwise clear it. Today a call without a claim writes false over false; skipping that write changes nothing anyone can observe.

After InitParameters I return if InsightUtility.Active is false. The order matters here, because the parameters probably feed that property, so the check must not move above the call. For the two jobs I join the switch and the Instance check with &&. It short-circuits, so Instance is still read only when the job's switch is on, just as the nested form does.

I do not use early returns for the jobs themselves, tempting as it is to carry the pattern through. The two jobs are independent: a background job that is switched off or already exists must not keep the flex publish job from starting. I also considered a shared helper for starting a job, but the two types have their own static Init and Instance members, so it would need delegates or generics and would be harder to read than two short blocks. A common helper for claiming and releasing the flag would hide which way it moves, for a saving of a few lines.

Take a first Init call with Active true, both switches on, a background job Instance already present and no flex publish Instance. Today needsInit becomes true, the background block is entered but its inner test fails, and the flex publish job is created and started. With the new form the flag is false so the method continues, the first joined condition is false, the second is true, and the same single job starts. On a second Init call the flag is true: today needsInit is false and the body is skipped, while the new form returns from the lock. Either way InitParameters is not called.

For Terminate, a call with _isInitialized false stops nothing before and after. With it true and only _backgroundJob set, the flag is cleared and that job alone gets Stop(5000), since both null checks stay. The comment about existing instances moves above the two job conditions, where it plainly covers both and still explains why Terminate leaves such a job alone.

Tests should pin down that repeated Init calls start each job at most once, that an existing background Instance does not block the flex publish job, that nothing starts when Active is false, and that a second Terminate in a row does not call Stop again. Whether the jobs can really be started afresh after Terminate depends on whether Stop clears Instance, which still has to be checked; this change does not affect that. No signature changes, so callers need no adjustment.

@@ -43,59 +43,45 @@
 
         public static void Init()
             {
-            bool needsInit=false;
             // The flag is tested and set inside the lock, but the start-up work runs outside it,
             // so only the first of several concurrent callers does the work; the others return at
             // once, possibly before the jobs are running.
             lock(_lockObject)
                 {
-                needsInit=(!_isInitialized);
-                if(needsInit)
-                    _isInitialized=true;
+                if(_isInitialized)
+                    return;
+                _isInitialized=true;
                 }
-            if(needsInit)
+            InitParameters();
+            if(!InsightUtility.Active)
+                return;
+            // A job whose Instance already exists is left alone and this module does
+            // not take hold of it, so Terminate will not stop that job.
+            if(InsightUtility.BackgroundJobActive && InsightBackgroundJob.Instance == null)
                 {
-                InitParameters();
-                if(InsightUtility.Active)
-                    {
-                    if(InsightUtility.BackgroundJobActive)
-                        {
-                        // A job whose Instance already exists is left alone and this module does
-                        // not take hold of it, so Terminate will not stop that job.
-                        if(InsightBackgroundJob.Instance == null)
-                            {
-                            _backgroundJob=InsightBackgroundJob.Init();
-                            _backgroundJob.Start();
-                            }
-                        }
-                    if(InsightUtility.FlexPublishJobActive)
-                        {
-                        if(InsightFlexPublishJob.Instance == null)
-                            {
-                            _insightFlexPublishJob=InsightFlexPublishJob.Init();
-                            _insightFlexPublishJob.Start();
-                            }
-                        }
-                    }
+                _backgroundJob=InsightBackgroundJob.Init();
+                _backgroundJob.Start();
+                }
+            if(InsightUtility.FlexPublishJobActive && InsightFlexPublishJob.Instance == null)
+                {
+                _insightFlexPublishJob=InsightFlexPublishJob.Init();
+                _insightFlexPublishJob.Start();
                 }
             }
         public static void Terminate()
             {
-            bool needsTerminate=false;
             lock(_lockObject)
                 {
                 // Reading and clearing the flag together means only one caller after a successful
                 // Init performs the stop.
-                needsTerminate=_isInitialized;
+                if(!_isInitialized)
+                    return;
                 _isInitialized=false;
                 }
-            if(needsTerminate)
-                {
-                if(_backgroundJob != null)
-                    _backgroundJob.Stop(5000);
-                if(_insightFlexPublishJob != null)
-                    _insightFlexPublishJob.Stop(5000);
-                }
+            if(_backgroundJob != null)
+                _backgroundJob.Stop(5000);
+            if(_insightFlexPublishJob != null)
+                _insightFlexPublishJob.Stop(5000);
             }
 
         private static void InitParameters()
